Every notification the Android app posts asks for sound and vibration, and there is only one channel, at default importance. Android code that wants to put up something minor, or refresh what is already on display, has no way to do it without disturbing the user. Let the caller say, for each notification, that it should appear silently, on Android 8.0 and later as well as on older versions. Existing calls must stay audible as they are today. A second, separately adjustable category in the system's notification settings is fine.

The builder in ScheduleNotification sets its defaults to the sound and vibrate flags combined, with no condition around them, and always targets channelId, which is "default". CreateNotificationChannel registers that one channel with NotificationImportance.Default. The method takes only a NotificationEventArgs, so nothing in its signature lets a caller ask for less. Whatever the content is, the phone is asked to make itself heard.

This matters more because the method clears every notification already shown before posting one. A caller that wants to replace the text on display therefore posts a fresh notification, and that one asks for attention again. For a minor correction or a low-value notice, that is out of proportion, and the caller's only alternative is not to post at all.

The obvious short fix is to make the defaults conditional and leave the rest alone. That works only on older versions. From Android 8.0 on, sound and vibration belong to the channel, and the builder's defaults no longer decide them. A notification with defaults of zero on the "default" channel would still sound there. So the option needs a second channel, and the builder has to pick between the two.

Lowering the importance of the existing channel is no answer either. It would quieten every notification, and an app cannot freely change a channel's importance once the channel is registered, because from then on the setting is the user's. A separate channel with the id "silent" and NotificationImportance.Low leaves "default" exactly as registered. Low importance still shows the notification in the shade, only without sound, which is what a silent notice should do. The user also gets a second entry in the system settings and can adjust it independently, so its name and description have to make sense to a reader there.

For the way in, I prefer a second parameter on an overload of ScheduleNotification to a property on the class. A property would be state shared by everyone who holds the manager: one caller sets it, forgets to reset it, and the next important notification goes out silently. With a bool per call, the decision sits beside the notification it concerns. The existing one-argument method stays with the same signature and return type, passes false, and returns whatever the fuller method returns. That keeps it fit for INotificationManager as it stands. An optional parameter on the existing method would not do, since a method with an extra parameter does not implement an interface member that has one.

The limit of this is that shared code holding only the interface cannot reach the new overload. Android-side code that uses the concrete class can. I could carry the wish inside NotificationEventArgs instead, but that type belongs to the shared layer, and widening it is a decision for that layer. Exposing the choice through the interface can follow later without undoing anything here.

On versions before Android 8.0 the channel id has no effect, so the builder settings must do the work there. For a silent notification the defaults become 0 and the priority becomes NotificationCompat.PriorityLow, the older counterpart of low importance. For an audible one the defaults remain the same two flags. The priority is then set to PriorityDefault explicitly, which is the value the builder already starts from, so stating it alters nothing.

Take a notification titled "Sync" with the message "Done". Today it goes to channel "default" with the sound and vibrate flags, and no argument can alter that. Under the new code, the one-argument call yields the same channel and the same flags at default priority. The call with silent set to true yields channel "silent", defaults of 0 and low priority. Title, message, large icon and tap target are built identically in both cases, because only those three values depend on the flag.

Both channels should be registered together, in CreateNotificationChannel, and not when the first silent notification comes along. ScheduleNotification calls that method only while channelInitialized is false, so a channel missing at that moment would never be registered later in the same run, and on Android 8.0 and later a notification on an unknown channel is not shown. Registering an id that already exists with the same values is harmless, so an installation that already has "default" simply gains "silent" the next time this code runs.

Two channels would mean the same construction twice, so I move it into a small private helper that takes id, name, description and importance. The version check stays in CreateNotificationChannel, around both calls, because the NotificationChannel class does not exist on older versions. The helper relies on manager being set, and it is only called from inside that guarded block. The comments that speak of a single channel, including the one on channelId, need to follow, since that id no longer serves every notification.

One edge deserves a plain statement: silent describes how the app posts, not what the user may choose. If someone turns sound on for the silent channel in the system settings, that notification will sound, and the reverse holds for the default one. That is how the platform intends channels to work, and I do not try to override it. Silent scheduling also still replaces whatever is on display, exactly like audible scheduling, because the flag plays no part in the clearing.

A test on a device or emulator should pin down the outcome on both sides of Android 8.0. On the newer side, after initialisation two channels exist, "default" at default importance and "silent" at low; a one-argument call lands on the first and a silent call on the second. On the older side, the built notification carries the sound and vibrate flags for the first call and none for the second. It is also worth making a silent call the very first one, without initialising beforehand, to show that its channel is already there when the notification is posted.

@@ -1,8 +1,9 @@
 /*
  * Shows local notifications for the shared INotificationManager and passes received ones to the
- * Forms layer through NotificationReceived. ScheduleNotification creates the channel and the
+ * Forms layer through NotificationReceived. ScheduleNotification creates the channels and the
  * NotificationManager if needed, clears every notification already shown, then posts one
- * notification. Tapping it reopens MainActivity with the title, message, icon and tag as intent
+ * notification, either with sound and vibration or silently. Tapping it reopens MainActivity
+ * with the title, message, icon and tag as intent
  * extras. The large icon is downloaded from the notification's icon URL when possible, with the
  * bundled app icon as fallback. All Android calls go through MainActivity.Instance's application
  * context, so MainActivity must exist before any method here runs.
@@ -25,12 +26,20 @@
     public class AndroidNotificationManager : INotificationManager
     {
         /// <summary>
-        /// Used both when creating the channel and when building each notification; on Android 8.0
-        /// and later a notification is shown only on a channel that exists.
+        /// Used both when creating the default channel and when building each notification that is
+        /// not silent; on Android 8.0 and later a notification is shown only on a channel that
+        /// exists.
         /// </summary>
         const string channelId = "default";
         const string channelName = "Default";
         const string channelDescription = "The default channel for notifications.";
+        /// <summary>
+        /// The channel for notifications scheduled as silent. It is separate because on Android 8.0
+        /// and later sound and vibration belong to the channel, not to the single notification.
+        /// </summary>
+        const string silentChannelId = "silent";
+        const string silentChannelName = "Silent";
+        const string silentChannelDescription = "Notifications shown without sound or vibration.";
         const int pendingIntentId = 0;
         /// <summary>
         /// Intent extra keys written by ScheduleNotification; code that reads the reopened intent
@@ -57,6 +66,15 @@
         /// </summary>
         int messageId = -1;
         public int ScheduleNotification(NotificationEventArgs notification)
+        {
+            return ScheduleNotification(notification, false);
+        }
+        /// <summary>
+        /// With silent set, the notification is posted without sound or vibration. It still
+        /// replaces the app's earlier notifications, and the user can still change the silent
+        /// channel in the system settings.
+        /// </summary>
+        public int ScheduleNotification(NotificationEventArgs notification, bool silent)
         {
             if (!channelInitialized)
             {
@@ -76,14 +94,20 @@
                 // matching pending intent. Immutable satisfies the Android 12 rule that every
                 // PendingIntent declare its mutability.
                 var pendingIntent = PendingIntent.GetActivity(MainActivity.Instance.ApplicationContext, messageId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                // On Android 8.0 and later the channel decides about sound and vibration. Older
+                // versions ignore the channel and go by the defaults and the priority.
+                var targetChannelId = silent ? silentChannelId : channelId;
+                var defaults = silent ? 0 : ((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
+                var priority = silent ? NotificationCompat.PriorityLow : NotificationCompat.PriorityDefault;
                 using (var largeIcon = LoadLargeIcon(notification.Icon))
-                using (var builder = new NotificationCompat.Builder(MainActivity.Instance.ApplicationContext, channelId)
+                using (var builder = new NotificationCompat.Builder(MainActivity.Instance.ApplicationContext, targetChannelId)
                     .SetContentIntent(pendingIntent)
                     .SetContentTitle(notification.Title)
                     .SetContentText(notification.Message)
                     .SetLargeIcon(largeIcon)
                     .SetSmallIcon(Resource.Drawable.smallIcon)
-                    .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
+                    .SetDefaults(defaults)
+                    .SetPriority(priority))
                 using (var notificationForAndroid = builder.Build())
                 {
                     // The returned messageId is the id NotificationManager knows this notification
@@ -144,17 +168,29 @@
             // need only the manager fetched above.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channelNameJava = new Java.Lang.String(channelName);
-                var channel = new NotificationChannel(channelId, channelNameJava, NotificationImportance.Default)
-                {
-                    Description = channelDescription
-                };
-                manager.CreateNotificationChannel(channel);
+                // Both are registered up front, because this method runs only once per instance
+                // from ScheduleNotification and a silent notification may come at any time.
+                RegisterChannel(channelId, channelName, channelDescription, NotificationImportance.Default);
+                RegisterChannel(silentChannelId, silentChannelName, silentChannelDescription, NotificationImportance.Low);
             }
 
             // Set on every version so ScheduleNotification does not fetch the manager and recreate
-            // the channel again.
+            // the channels again.
             channelInitialized = true;
+        }
+
+        /// <summary>
+        /// Needs Android 8.0 or later and a manager that is already set; CreateNotificationChannel
+        /// sees to both. Registering an id that already exists with the same values does nothing.
+        /// </summary>
+        void RegisterChannel(string id, string name, string description, NotificationImportance importance)
+        {
+            var nameJava = new Java.Lang.String(name);
+            var channel = new NotificationChannel(id, nameJava, importance)
+            {
+                Description = description
+            };
+            manager.CreateNotificationChannel(channel);
         }
 
         public void ClearAll()
